A payment screen that wants the whole picture of a membership has to ask for the current payment details, one person's direct debit details and the pending single payments separately, then join the replies and handle failures itself. Please offer one call on the payment API that takes the member number, membership id, person id and a cancellation token and returns all three replies together, unaltered. The requests should not wait on each other. If any request fails, the call should fail the same way rather than return part of the picture. Existing calls, routes and replies must stay as they are.

The contract has three reads that describe how one membership pays: GetCurrentPaymentDetailsAsync, GetPendingSinglePaymentTransactionsAsync and GetCurrentDirectDebitDetailsAsync. Each is a single GET with its own reply type: PaymentDetails3, an array of StatusResponse and PaymentDetails2. Nothing ties them together, so a caller who needs all three has to know which ones belong to the picture, start them, wait for them and decide what a failure of one means for the other two.

That work is easy to do slightly wrong. The natural way to write it is three awaits in a row, which makes the wait the sum of three round trips although no request needs the reply of another. I want the combination to live next to the routes it uses, so that it is decided once and every caller gets the same behaviour.

The first choice is where the combination goes. A new route on the server is out of reach from here, and inventing one would change the protocol. An ordinary new member without a body would have to be supplied by every implementation. The client that implements IPaymentApi does so through explicit members named after this interface, so I also leave every existing declaration in place and do not split the reads off into a smaller interface. A member with a body inside the interface fits both limits: it needs no route, and existing implementations remain complete without it.

This relies on default interface members, which need C# 8 and a runtime that supports them. Refit allows such members beside the ones that carry a route attribute. The project's language version and targets probably meet this already, but that still has to be checked before relying on it. Callers reach such a member through the interface type, and that suits the program: the registration exposes the client as IPaymentApi, and PaymentArrearsService holds it as a Lazy of the same interface.

The second choice is the identifiers. The current payment route calls its value memberNumber, while the other two call theirs membershipId, although all of them fill the place right after membership in the path. They are probably the same number, but the declarations do not say so, and quietly sending one as the other would be a bad guess in a payment client. GetMembershipPaymentsAsync therefore takes both, and personId as well. Three long parameters in a row can be swapped by mistake, so I order them as the requests need them and describe each one. A caller who knows that the two numbers agree can pass the same value twice.

Take memberNumber 5001, membershipId 42 and personId 7. Today a caller makes three calls, which go to /api/payment/membership/5001/CurrentPaymentDetails, /api/payment/membership/42/person/7/CurrentDirectDebitDetails/ and /api/payment/membership/42/PendingSinglePaymentTransactions/, and is left with three separate tasks. With the new member, one call with 5001, 42 and 7 sends exactly those three requests, trailing slashes included, and gives back one object whose CurrentPayment, DirectDebit and PendingPayments hold the three replies.

Failure needs a clear rule. A failed status surfaces as a Refit exception, and I want that to remain what the caller sees. All three tasks are started first and then awaited through Task.WhenAll, and awaiting it rethrows the original exception rather than an AggregateException. If the direct debit request for person 7 fails while the other two succeed, the caller gets that request's exception and no result. If two of them fail, the one thrown follows the order in which the tasks are passed: current payment, then direct debit, then pending payments.

There is a cost in that rule. Task.WhenAll finishes only when all three have ended, so a quick failure is reported after the slowest request. I could cancel the remaining requests through a linked token source, but that adds machinery for reads that are harmless to complete. The caller's token goes to all three, so cancelling from outside still reaches each of them.

I considered letting the result carry gaps when one read fails. That would hide an error behind an empty property, and a screen could then show no pending payments when the truth is that nobody knows. Callers who want to tolerate a failure can still use the single reads. For the same reason the replies are passed on untouched: if a request yields null, the matching property is null, just as the single call would give.

For the result I prefer a small read-only class to a tuple, because the names then travel with the value and can carry a comment. I nest MembershipPayments inside the interface so that it cannot clash with a model of the same name in one of the namespaces that files import beside this one. The three constructor parameters have different types, so the compiler rejects them in the wrong order.

A test should use a hand-written implementation of the interface that records arguments. It should pin that 5001 reaches only the current payment read, that 42 and 7 reach the others, that all three reads start before any completes, and that each property is the very object its read returned. Further cases should cover one failing read, two failing reads and a cancelled token. One more check against a client built by Refit, with a fake message handler, would confirm that the body really runs there and that only the three known paths are requested.

@@ -4,7 +4,8 @@
  * that submit direct debit, one-off and credit card payments. GETs take their identifiers in the
  * route. POSTs send the request model marked [Body] and get a typed reply, and a failed status
  * surfaces as a Refit exception. The later Post* methods default their token, so callers may leave
- * it out.
+ * it out. One member, GetMembershipPaymentsAsync, has no route of its own: it has a body here that
+ * runs three of the GETs together and hands back their replies as one MembershipPayments.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +18,10 @@
 
 namespace Bravavel.Mobile.MyBravavel.Core.Networking.Interfaces
 {
+    /// <summary>
+    /// A member with a route attribute is one request, sent by the client that Refit generates. A
+    /// member with a body is built on those requests, so an implementation need not supply it.
+    /// </summary>
     public interface IPaymentApi : IBffApiClientInterface
     {
         /// <summary>
@@ -29,21 +34,57 @@
         [Get("/api/payment/CheckPaymentSystemStatus")]
         Task<SystemStatus> CheckPaymentSystemStatusAsync(CancellationToken token);
 
+        /// <summary>
+        /// memberNumber fills the same place in the path that membershipId fills in the two routes
+        /// below. GetMembershipPaymentsAsync keeps the two names apart and takes both.
+        /// </summary>
         [Get("/api/payment/membership/{memberNumber}/CurrentPaymentDetails")]
         Task<PaymentDetails3> GetCurrentPaymentDetailsAsync(long memberNumber, CancellationToken token);
 
         /// <summary>
         /// This route and the next both end with a slash, and that slash is sent as part of the
-        /// path.
+        /// path. GetMembershipPaymentsAsync sends this request too, and its PendingPayments is this
+        /// array as it arrives.
         /// </summary>
         [Get("/api/payment/membership/{membershipId}/PendingSinglePaymentTransactions/")]
         Task<StatusResponse[]> GetPendingSinglePaymentTransactionsAsync(long membershipId, CancellationToken token);
 
+        /// <summary>
+        /// The path names a person as well as the membership, so the details are that person's.
+        /// </summary>
         [Get("/api/payment/membership/{membershipId}/person/{personId}/CurrentDirectDebitDetails/")]
         Task<PaymentDetails2> GetCurrentDirectDebitDetailsAsync(
             long membershipId,
             long personId,
             CancellationToken token);
+
+        /// <summary>
+        /// Fetches the current payment details, one person's direct debit details and the pending
+        /// single payments of a membership, and returns them together. The three requests run side
+        /// by side under the one token. If any of them fails there is no partial result: once all
+        /// three have ended, the failure is thrown just as the single call would throw it.
+        /// </summary>
+        /// <param name="memberNumber">Sent with the current payment details request.</param>
+        /// <param name="membershipId">Sent with the other two requests.</param>
+        /// <param name="personId">The person whose direct debit details are wanted.</param>
+        /// <param name="token">Passed to all three requests.</param>
+        async Task<MembershipPayments> GetMembershipPaymentsAsync(
+            long memberNumber,
+            long membershipId,
+            long personId,
+            CancellationToken token)
+        {
+            Task<PaymentDetails3> currentPayment = GetCurrentPaymentDetailsAsync(memberNumber, token);
+            Task<PaymentDetails2> directDebit = GetCurrentDirectDebitDetailsAsync(membershipId, personId, token);
+            Task<StatusResponse[]> pendingPayments = GetPendingSinglePaymentTransactionsAsync(membershipId, token);
+
+            await Task.WhenAll(currentPayment, directDebit, pendingPayments).ConfigureAwait(false);
+
+            return new MembershipPayments(
+                await currentPayment.ConfigureAwait(false),
+                await directDebit.ConfigureAwait(false),
+                await pendingPayments.ConfigureAwait(false));
+        }
 
         /// <summary>
         /// Despite the Get in its name, this is a POST: the frequency options travel as the request
@@ -95,5 +136,27 @@
 
         [Post("/api/payment/PaymentInformationWithDigitalOnboarding")]
         Task<DatePickerState> PostPaymentInformationWithDigitalOnboardingAsync([Body] PaymentWithDigitalOnboardingRequest request, CancellationToken token = default);
+
+        /// <summary>
+        /// The three replies behind GetMembershipPaymentsAsync, each as its own request returned it.
+        /// </summary>
+        public sealed class MembershipPayments
+        {
+            public MembershipPayments(
+                PaymentDetails3 currentPayment,
+                PaymentDetails2 directDebit,
+                StatusResponse[] pendingPayments)
+            {
+                CurrentPayment = currentPayment;
+                DirectDebit = directDebit;
+                PendingPayments = pendingPayments;
+            }
+
+            public PaymentDetails3 CurrentPayment { get; }
+
+            public PaymentDetails2 DirectDebit { get; }
+
+            public StatusResponse[] PendingPayments { get; }
+        }
     }
 }
